The timing of the travelling HUD effects can't be tuned. Every sprite after the first gets its distance-based lifetime from the fixed values 0.6 and 1.1, and the first sprite can never get one. A designer who wants a quicker or slower burst, or wants the first sprite to keep pace with the rest, has to change code, and that affects every HUD effect at once.

Let each effect object set both values and choose whether its first sprite joins in, from the inspector. The inspector should not accept a negative or inverted range. Both ways of launching must honour the settings, and existing objects must behave as they do today.

Both EnableVFX overloads set SourcePos and DestPos on each sprite, call SetLifetimeBasedOnDistance with the literals 0.6f and 1.1f for every index except 0, then call InitParticles and activate the object. The two literals and the exclusion of index 0 are written into each loop. Nothing on the component can influence them, so two effect objects with quite different looks are forced into the same timing.

The need is for per-object settings, and this component is where they belong. It already exposes m_VfxToEnable as a public inspector field, so public fields beside it suit how the object is configured now. I want three: the two numbers handed to SetLifetimeBasedOnDistance and a flag that brings element 0 into the same treatment. Going by the call's name and the values, the arguments are probably the shortest and longest lifetime, so I call them m_DistanceLifetimeMin and m_DistanceLifetimeMax. That reading should be checked against UIFXSprite, because both the tooltips and the range check depend on it.

I considered passing the values as extra arguments to EnableVFX and decided against it. UITest calls vfx.EnableVFX(rtrans, m_dest) with just a source and a destination, and the timing is part of how an effect looks, not something the launching code should know. Putting the numbers on each sprite is another possibility, but the present code gives one pair to the whole set, and splitting that up would mean more values to keep in step for no clear gain.

The second question is how to get both overloads to respect the settings. Once the world-position overload has moved element 0's RectTransform, its loop does exactly what the RectTransform overload does, in the same order. If I put the fields into both loops, the condition on element 0 would have to be maintained twice, and a later tweak could easily reach only one of them. So the world-position overload will position its source and then call EnableVFX( source, dest ). The argument is a RectTransform, so it resolves to the other overload without ambiguity, and the move still happens before any sprite is launched.

Compatibility rests on the defaults. The field initialisers are 0.6f, 1.1f and false, and Unity keeps initialiser values for serialized fields that an existing prefab or scene has no data for. Take an untouched object with three sprites: today indices 1 and 2 receive (0.6, 1.1) and index 0 receives no call. Under the new lines the condition iter != 0 || m_FirstUsesDistanceLifetime is false for index 0 and true for the others, so the calls and their arguments are identical.

Now take an object set to 0.3 and 0.8 with the flag ticked. The present code has no way to express that; indices 1 and 2 would still get (0.6, 1.1). With the fields in place, all three indices get (0.3, 0.8), whichever overload starts the launch. In the world-position case element 0 is both a sprite and the source, but its SourcePos and DestPos are assigned before the lifetime call, just as for the others, so the distance should have what it needs.

Editable numbers can also be entered wrongly, which fixed literals could not be. OnValidate suits this, since it runs when an inspector value changes and adds nothing to a launch. It raises a negative minimum to zero, then lifts the maximum to at least the minimum. Entering a minimum of 1.5 against a maximum of 1.1 gives 1.5 and 1.5, while the default pair passes through unchanged. Code that assigns the fields at run time bypasses this check, which I accept for what are meant as authoring settings. Zero remains allowed, and whether UIFXSprite copes with a zero lifetime still has to be checked.

One limit deserves a mention. If the flag is switched on during play and then off again, nothing here puts back element 0's earlier lifetime; it probably keeps the last distance-based one. The flag is meant to be set while authoring, so I don't add any bookkeeping to restore it.

A test should pin down that a component with default fields passes 0.6 and 1.1 to every sprite but the first, that changed values reach those sprites through both overloads, and that the flag alone decides whether element 0 is included. It should also confirm that the world-position launch places the source before the sprites are initialised, and that a negative or inverted range is corrected in the editor.

@@ -3,6 +3,9 @@
  * and passes three bar effects through to UIVfx. Element 0 of m_VfxToEnable is special: InitVFX
  * takes the canvas from it, and the world-position overload moves its RectTransform so it serves
  * as the shared source.
+ *
+ * The distance-based lifetime of the sprites is tuned per object through the m_DistanceLifetime
+ * fields. Element 0 is left out of it unless m_FirstUsesDistanceLifetime is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +14,16 @@
 {
     public UIFXSprite[]         m_VfxToEnable;
     private RectTransform       m_canvasrect;
+
+    // Both values are handed to UIFXSprite.SetLifetimeBasedOnDistance on every launch.
+    [Tooltip( "Shortest lifetime a sprite gets from the source-to-dest distance." )]
+    public float                m_DistanceLifetimeMin = 0.6f;
+
+    [Tooltip( "Longest lifetime a sprite gets from the source-to-dest distance." )]
+    public float                m_DistanceLifetimeMax = 1.1f;
+
+    [Tooltip( "Give element 0 a distance-based lifetime too, instead of its own." )]
+    public bool                 m_FirstUsesDistanceLifetime = false;
 
     public void EnableHealthBarFX()
     {
@@ -25,6 +38,13 @@
     public void EnableXPBarFX()
     {
         UIVfx._DoXPbarVFX();
+    }
+
+    // Editor only: keeps the lifetime range non-negative and in order while it is being tuned.
+    private void OnValidate()
+    {
+        m_DistanceLifetimeMin = Mathf.Max( 0.0f, m_DistanceLifetimeMin );
+        m_DistanceLifetimeMax = Mathf.Max( m_DistanceLifetimeMin, m_DistanceLifetimeMax );
     }
 
     public void InitVFX()
@@ -42,10 +62,10 @@
             m_VfxToEnable[iter].SourcePos = source;
             m_VfxToEnable[iter].DestPos = dest;
 
-            // Element 0 keeps its own lifetime; every other sprite gets one from the
-            // source-to-dest distance, passing 0.6 and 1.1.
-            if ( iter != 0 )
-                m_VfxToEnable[iter].SetLifetimeBasedOnDistance(0.6f, 1.1f);
+            // Element 0 keeps its own lifetime unless m_FirstUsesDistanceLifetime is set;
+            // every other sprite always gets one from the source-to-dest distance.
+            if ( iter != 0 || m_FirstUsesDistanceLifetime )
+                m_VfxToEnable[iter].SetLifetimeBasedOnDistance( m_DistanceLifetimeMin, m_DistanceLifetimeMax );
 
             m_VfxToEnable[iter].InitParticles();
             m_VfxToEnable[iter].gameObject.SetActive(true);
@@ -63,16 +83,7 @@
         RectTransform source = m_VfxToEnable[0].rectTransform;
         source.anchoredPosition = UIHelpers.WorldPosToCanvasPos( worldpos, m_canvasrect );
 
-        for (int iter = 0; iter < m_VfxToEnable.Length; ++iter)
-        {
-            m_VfxToEnable[iter].SourcePos = source;
-            m_VfxToEnable[iter].DestPos = dest;
-
-            if ( iter != 0 )
-                m_VfxToEnable[iter].SetLifetimeBasedOnDistance( 0.6f, 1.1f );
-
-            m_VfxToEnable[iter].InitParticles();
-            m_VfxToEnable[iter].gameObject.SetActive( true );
-        }
+        // The source is in place now, so launch exactly as for a RectTransform source.
+        EnableVFX( source, dest );
     }
 }
